Converting legacy data fails outright when a group list or activity refers to a legacy group or group list that is not among the Change records passed in. Callers migrating incomplete or partly deleted data need an opt-in way to drop such dangling references and still get the rest of the values. Today's strict behaviour should stay the default.

`CreateGroupList` and `CreateActivity` turn legacy ids into entity ids by indexing the `Change` dictionaries directly: `groups[a]` for every id in `groupList.GroupIds`, and `groups[activity.GroupId]` or `groupLists[activity.GroupListId]` whenever the activity has one. If a referenced group or group list has no record, for example because it was deleted earlier in the legacy history, the indexer throws `KeyNotFoundException`. The whole value set is then lost over a single dangling reference, even though the rest of the resource converts fine.

I want a trailing optional flag on both methods, defaulting to false. Because it is optional and comes last, existing calls compile and keep the strict lookup, including the exception. With the flag set, a group list leaves unknown ids out of "groupIds", and an activity maps an unknown group or group list id to null. That fits the file, since `CreateNonNullValues` already receives null for references the activity simply lacks. A try-style lookup helper would also work, but each method has one or two lookups, so a `ContainsKey` check inline in the existing expressions is smaller and keeps the current shape. I filter with `Where` before the `Select`, so the lookup itself stays unchanged.

Take a group list with GroupIds ["g1", "g9"] where `groups` only holds "g1". Today that throws. With the flag it yields "groupIds" holding just the entity id of g1. If no id resolves, "groupIds" becomes an empty array, not null, so the entry is probably still kept. An activity whose GroupId is "g9" with no such record throws today. With the flag its "groupId" pair carries null, exactly as for an activity without a group. Its groupListId, isActive and time interval values are built as before. The invalid-interval early return is unaffected.

Tests should pin down that the default still throws for a missing id in both methods. They should also check that the flag drops only the missing ids, keeps the order of the rest, and leaves resolvable references untouched.

@@ -55,12 +55,20 @@
         }
 
         public static EntityValues CreateGroupList(GroupListResource groupList,
-            Dictionary<string, Change> groups)
+            Dictionary<string, Change> groups,
+            bool skipMissingGroups = false)
         {
+            // With skipMissingGroups set, legacy group ids that have no entry in groups are left
+            // out of "groupIds" instead of failing the lookup.
+            var groupIds = groupList.GroupIds
+                .Where(a => !skipMissingGroups || groups.ContainsKey(a))
+                .Select(a => groups[a].EntityId)
+                .ToArray();
+
             var values = new KeyValuePair<string, object>[]
             {
                 new("color", groupList.Color),
-                new("groupIds", groupList.GroupIds.Select(a => groups[a].EntityId).ToArray())
+                new("groupIds", groupIds)
             };
 
             return EntityValues.CreateNonNullValues(values);
@@ -70,7 +78,8 @@
             ActivityResource activity,
             bool setName,
             Dictionary<string, Change> groups,
-            Dictionary<string, Change> groupLists)
+            Dictionary<string, Change> groupLists,
+            bool skipMissingReferences = false)
         {
             // A start and end that do not form a valid interval make the method return null, so
             // callers must handle an activity that has no values.
@@ -81,14 +90,21 @@
             }
 
             // The text data pairs come first, and the name, references, active flag and time
-            // interval field are appended after them.
+            // interval field are appended after them. With skipMissingReferences set, a group or
+            // group list id without an entry in its dictionary becomes null instead of failing.
             var values = LegacyEntityTextDataHelper.GetValuesFromTextData(activity.TextData)
                 .Append(new KeyValuePair<string, object?>("name",
                     setName ? activity.DisplayName : null))
                 .Append(new KeyValuePair<string, object?>("groupId",
-                    activity.GroupId != null ? groups[activity.GroupId].EntityId : null))
+                    activity.GroupId != null
+                    && (!skipMissingReferences || groups.ContainsKey(activity.GroupId))
+                        ? groups[activity.GroupId].EntityId
+                        : null))
                 .Append(new KeyValuePair<string, object?>("groupListId",
-                    activity.GroupListId != null ? groupLists[activity.GroupListId].EntityId : null))
+                    activity.GroupListId != null
+                    && (!skipMissingReferences || groupLists.ContainsKey(activity.GroupListId))
+                        ? groupLists[activity.GroupListId].EntityId
+                        : null))
                 .Append(new KeyValuePair<string, object?>("isActive", activity.IsActive))
                 .Append(timeInterval.CreateFieldValue())
                 .ToArray();
